The project start and end dates of the value stream user dialog can arrive as a different day than the one that was set. They are calendar dates, but if one is set as a local time it is serialized with the sender's UTC offset, and a reader in another time zone gets it converted, so midnight can slip to the previous evening. Both dates should reach the other side with the day and time they were given, whatever the two time zones are. They should read back with an unspecified kind; member names, types and date order handling stay unchanged.

ProjectEndDate and ProjectStartDate are plain auto-properties of type DateTime, each marked as a DataMember. Whatever is assigned is stored as it comes, and that includes the Kind the value carries. The contract says nothing about whether these values are instants or calendar dates. The names and the use in the dialog say they are calendar dates: a project starts on a day and ends on a day.

The cause of the trouble is how the data contract serializer treats Kind. An unspecified value is written as bare date and time. A UTC value gets a trailing Z. A local value is written with the offset of the machine that writes it, and the reading side turns that text into its own local time. For an instant this is right. For a calendar date it is wrong, because the clock reading is the information and the conversion changes it.

Take a sender at UTC+1 that sets ProjectStartDate to 1 March 2024, midnight, with local kind. Today the text is 2024-03-01T00:00:00+01:00. A reader on a machine set to UTC gets 29 February 2024, 23:00, so the project appears to start a day early. With the kind cleared on assignment, the text is 2024-03-01T00:00:00 and the reader gets 1 March at midnight, in any zone.

The end date suffers in the same way, and summer time only changes the size of the shift. A local 30 June 2024, midnight, sent from UTC+2 is read on a UTC machine as 29 June, 22:00. Under the new setter it stays 30 June, midnight. A reader further east than the sender sees no wrong day for a midnight value, but it does see a time of day that nobody entered, and that can still upset a comparison at the edge of the timespan.

I want the fix in the two setters rather than in the code that fills the object. The contract type is the one place every value passes through before it is written, so a new caller cannot forget the rule. The service that fills this object assigns ProjectEndDate from DateTime.MinValue at one point and later hands both dates to a timespan check on user calendars. It should not need to know how the serializer reacts to Kind.

Clearing the kind with DateTime.SpecifyKind keeps the ticks exactly as they are. I considered converting to UTC on the way in, but that moves the problem: the reader would have to convert back with the sender's zone, which the contract does not carry. Sending the date as a string, or adding a separate offset member, would change the wire contract for a problem that does not need it. Cutting the value down to its date part is also wrong here, since an end date may deliberately carry a late time of day, and dropping it would alter the timespan.

The filling code should get the same answers as before. DateTime comparison looks at ticks and ignores Kind, so a check of calendars against the two dates gives the same result as long as it only compares. DateTime.MinValue is already unspecified and passes through untouched. What a caller can notice is that a local or UTC value now reads back with Kind Unspecified. Anything that calls ToUniversalTime on one of these dates after reading it from a UTC value would then treat it as local, so it is worth checking that no one does; for a calendar date such a call would probably be a mistake anyway.

The existing comment says that the type does not order the two dates and does not reject an end before the start. That stays true, and I do not want to change it along the way. The end date is set to DateTime.MinValue while the object is being filled, so a setter that compared the two could fail on a perfectly normal intermediate state. The comment only needs to gain the rule about the kind.

Because the properties get bodies, they need backing fields. Those carry no DataMember attribute, so they do not enter the contract, while the properties keep their names, type and attribute. The element names and their types therefore remain as they are. The only difference in the serialized text is that a date that used to carry an offset or a Z no longer does. Reading also goes through the setters, so a received value ends up unspecified too. The setter cannot repair a value from a sender that still writes an offset, since the conversion has happened before the setter sees it; both ends need the new behaviour for the dates they send.

How often local values occur today depends on where the dates come from. Dates loaded from a database are probably unspecified and already safe, while anything built from DateTime.Today or DateTime.Now is local. The type accepts both without distinction, which is reason enough to settle it here.

A test should assign a local, a UTC and an unspecified value to each property and check that the ticks are unchanged and the kind is unspecified. A second one should serialize the object with a local midnight and check that the date text has no offset, which catches the fault without changing the zone of the test machine. A value with a time of day, an end before the start, and DateTime.MinValue should each come back from a round trip with the same ticks.

@@ -1,10 +1,10 @@
 /*
  * Carries the data for a value stream user dialog as one serializable graph. It holds identity and
  * description fields, the value stream project and portfolio names with their ids, working time
- * defaults and unit, and project start and end dates. It also nests a project calendar and three
- * user collections for replacing, assigned and available users. Each available user adds remaining
- * working times per calendar, a portfolio flag, a database user id, a user id and nested
- * availabilities.
+ * defaults and unit, and project start and end dates. The two dates are calendar dates, so they are
+ * carried without a time zone. It also nests a project calendar and three user collections for
+ * replacing, assigned and available users. Each available user adds remaining working times per
+ * calendar, a portfolio flag, a database user id, a user id and nested availabilities.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,23 @@
     #region using
     #endregion using
 
+    /// <summary>
+    /// ProjectStartDate and ProjectEndDate name days in the project plan, not instants. The
+    /// serializer writes a local DateTime with the offset of the sending machine, and the reader
+    /// converts it to its own zone, which can move midnight to the day before. Both setters
+    /// therefore drop the kind of the value they are given.
+    /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/BackstageComponent/BackstageViewDatas")]
     public class ValueStreamUserDialogData : ViewData
     {
+        #region Fields
+
+        private DateTime _projectEndDate;
+
+        private DateTime _projectStartDate;
+
+        #endregion Fields
+
         #region Properties
 
         [DataMember]
@@ -60,13 +74,25 @@
 
         /// <summary>
         /// Both project dates are non-nullable and this type does not order them, so an end before
-        /// the start is not rejected here.
+        /// the start is not rejected here. The date and time are kept as given, but the kind always
+        /// reads back as Unspecified.
         /// </summary>
         [DataMember]
-        public DateTime ProjectEndDate { get; set; }
+        public DateTime ProjectEndDate
+        {
+            get { return _projectEndDate; }
+            set { _projectEndDate = ToCalendarDate(value); }
+        }
 
+        /// <summary>
+        /// Kept as given apart from the kind, in the same way as ProjectEndDate.
+        /// </summary>
         [DataMember]
-        public DateTime ProjectStartDate { get; set; }
+        public DateTime ProjectStartDate
+        {
+            get { return _projectStartDate; }
+            set { _projectStartDate = ToCalendarDate(value); }
+        }
 
         [DataMember]
         public string PortfolioName { get; set; }
@@ -78,6 +104,19 @@
         public ViewDataCollection<ValueStreamUserDialogAvailableUserViewData> AvailableUsers { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Clears the kind and leaves the ticks alone. Converting to UTC instead would change the
+        /// day itself, and the reader could not undo it without knowing the zone of the sender.
+        /// </summary>
+        private static DateTime ToCalendarDate(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        #endregion Methods
     }
 
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/BackstageComponent/BackstageViewDatas")]
